With smart cards in several readers, the card store gives no proper way to work with just one of them. Listing containers always covers every card present in the scope. Looking up a plain container name takes the first match on any card, and the answer does not say which card it came from. Callers should be able to pass a reader name to both EnumerateContainers and FindContainer and get results from the card in that reader only. A reader with no card in scope should give an empty list or null. Existing calls must keep their results.

The listing and the lookup follow the same path today. Each asks the provider for its container names with 272, walks the cards present in the scope, builds a prefix of the form \\.\reader\ from card.Reader.Name and collects the names that start with it. The reader is therefore known inside the loop for every card, yet the caller has no say in it. EnumerateContainers takes only a scope, and FindContainer takes a scope, a container name and a comparison mode.

For the listing this is an inconvenience with a cost. A caller that shows one reader has to take the names from all cards and cut the list down by parsing the prefix again. By then the names on the other cards have already gone through FilterContainersByAlg, which checks for a user key the provider accepts, so it probably has to open each container. Work on a card nobody asked about is worth avoiding.

For the lookup the gap is sharper, because information is lost. The method uses the first compatible match and returns only what follows the last backslash. Suppose the only card with a container abc is in Reader 0, and the caller cares about Reader 1. FindContainer(scope, "abc", StringComparison.Ordinal) matches \\.\Reader 0\abc and returns abc. The caller sees a success and cannot tell that it came from the wrong card. With the reader passed as "Reader 1", the card in Reader 0 is skipped, nothing is collected and the result is null, which is the right answer to that question.

The listing changes in the same way. Take two cards, with \\.\Reader 0\abc and \\.\Reader 1\xyz, both holding compatible keys. EnumerateContainers(scope) returns both names now and still does afterwards. EnumerateContainers(scope, "Reader 1") returns only \\.\Reader 1\xyz, and the name on the first card never reaches the key check. The names keep their full form, so they read exactly like those in the unrestricted list.

I want this as overloads rather than as a settable property on the store. Provider.cs creates one SCardStore and assigns it to a field, so a reader setting would probably be shared by everything that uses that provider, and one caller's choice would leak into another's listing. An argument belongs to a single call. The existing overrides simply pass null for the reader, and null means every reader, so they go through the same loops in the same order and return what they return today.

Another route would be to lean on the container name itself. The lookup compares the end of each name with a backslash followed by containerName, so "Reader 1\abc" happens to match \\.\Reader 1\abc already. I don't want to make that the official way: it applies comparisionMode to the reader as well, it depends on how provider names are put together, and it does nothing for the listing. It keeps working as it does, since the suffix comparison is unchanged.

The reader check itself goes into one small private method used by both loops, so the two cannot drift apart on what counts as the same reader. It accepts everything for null and otherwise requires the whole name with an ordinal comparison. Exact case is the natural choice, because the caller is expected to take the name from the card system, and the prefix test that follows is case-sensitive too. comparisionMode stays limited to the container name, and the comment on the overload says so.

Some edge cases follow from that rule. An empty string is not null, so it selects no ordinary reader and gives an empty result. A reader name written with the \\.\ prefix does not match either, since card.Reader.Name is formatted into that prefix and so should be the bare name. A reader that is unknown, or that has no card in the scope, leads to an empty array from the listing and null from the lookup, not an exception. That matches how the lookup already reports that it found nothing.

Subclasses need a thought. SNzkAwareCardStore overrides the listing that takes a scope and adds further names to the base result. That override keeps working, because the base method it calls still covers every reader. The reader-limited overload on that class will give only the names this class finds, without the extra ones. I make both overloads virtual, as the OpenContainer overload taking flags is, so that class can extend them later; whether its extra names can be tied to a reader still has to be checked there.

A test should use two readers whose cards both hold abc, and pin down that the listing for each reader contains only its own full name. It should then remove abc from the second card and check that the lookup limited to that reader gives null while the plain lookup still gives abc. Further cases worth holding are a reader name in the wrong case, a reader without a card, and null as the reader, which has to equal the call without one on SCardStore itself.

@@ -3,6 +3,7 @@
  * Enumeration lists the provider's containers with flags 272 and keeps those named \\.\<reader>\
  * for a card present in the scope. It then keeps only those holding a user key the provider
  * accepts. FindContainer does the same, matching the final name segment, and returns that segment.
+ * Both have an overload that takes a reader name and looks only at the card in that reader.
  * Create and open acquire by the container's unique name and wrap the handle in this namespace's
  * Container. Deletion picks CFkcContainer when the store is a CFkcSmartCardStore. Every instance
  * of this class and its subclasses shares one static PasswordCache.
@@ -22,6 +23,16 @@
 
         public override string[] EnumerateContainers(IScope scope)
         {
+            return EnumerateContainers(scope, null);
+        }
+
+        /// <summary>
+        /// Lists only the containers on the card in the named reader, with the same full names as
+        /// the unrestricted list. The reader name is given without the \\.\ prefix, and null takes
+        /// every reader. The result is empty when that reader has no card in the scope.
+        /// </summary>
+        public virtual string[] EnumerateContainers(IScope scope, string readerName)
+        {
             string[] containers = ((Aladdin.CAPI.CSP.Provider)this.Provider).Handle.EnumerateContainers(272);
             var supportedContainers = new List<string>();
 
@@ -29,6 +40,9 @@
 
             foreach (var card in cards)
             {
+                if (!IsRequestedReader(card.Reader.Name, readerName))
+                    continue;
+
                 // For a reader named Reader 0 this matches names starting with \\.\Reader 0\.
                 var cardFilter = string.Format(@"\\.\{0}\", card.Reader.Name);
                 for (var i = 0; i < containers.Length; i++)
@@ -41,6 +55,16 @@
 
         public override string FindContainer(IScope scope, string containerName, StringComparison comparisionMode)
         {
+            return FindContainer(scope, null, containerName, comparisionMode);
+        }
+
+        /// <summary>
+        /// Looks for the container only on the card in the named reader. The reader name is given
+        /// without the \\.\ prefix, and null takes every reader. The comparison mode applies to the
+        /// container name alone. The result is null when that card does not hold the container.
+        /// </summary>
+        public virtual string FindContainer(IScope scope, string readerName, string containerName, StringComparison comparisionMode)
+        {
             var containers = ((Aladdin.CAPI.CSP.Provider)this.Provider).Handle.EnumerateContainers(272);
             var supportedContainers = new List<string>();
 
@@ -48,6 +72,9 @@
 
             foreach (var card in cards)
             {   
+                if (!IsRequestedReader(card.Reader.Name, readerName))
+                    continue;
+
                 var cardFilter = string.Format(@"\\.\{0}\", card.Reader.Name);
                 for (var i = 0; i < containers.Length; i++)
                     if (containers[i].StartsWith(cardFilter)&& containers[i].EndsWith(string.Format("\\{0}",containerName), comparisionMode))
@@ -55,7 +82,8 @@
             }
 
             var foundContainers=FilterContainersByAlg(supportedContainers);
-            // Only the first compatible match is used. For \\.\Reader 0\abc it returns abc, and it
+            // Only the first compatible match is used, so readerName has to pick the card when
+            // several cards hold the same name. For \\.\Reader 0\abc it returns abc, and it
             // returns null when nothing matches.
             return  foundContainers.Length>0? foundContainers[0].Substring(foundContainers[0].LastIndexOf('\\')+1) : null;
         }
@@ -185,6 +213,15 @@
         #region implementation
 
         /// <summary>
+        /// Tells whether the reader of a card is the one asked for. The whole name has to match in
+        /// the same case, and null accepts every reader.
+        /// </summary>
+        private static bool IsRequestedReader(string cardReaderName, string readerName)
+        {
+            return readerName == null || readerName.Equals(cardReaderName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Unlike the registry filter, a key of type 1 that is present but incompatible does not
         /// stop the search, so type 2 is still checked. A name is kept if either key is compatible.
         /// Names are acquired exactly as given, with flags 64.
